The face's edge springs always pull back toward the neutral-face length captured when the edge is built. When the face is being driven into a blend-shape expression (a smile, a frown), every stretched or compressed edge therefore fights the expression and drags the skin back toward neutral. We want to be able to tell an edge how strongly each blend-shape pose is active, and have its spring relax toward the matching pose-blended length instead. Passing no weights must give exactly today's behaviour, and the stiffness computation must not change.

AddStretchForce applies Hooke's law with `f = -_ks * (l - l0)`, where `l0` is set once in the constructor from the neutral positions of the two vertices. Nothing ever moves that target. The edge already knows how long it is in every blend-shape pose, because getR measures `bL` from `GetBlendshapePos(i)` on both endpoints. But it keeps only the minimum and maximum, which it uses to derive `r`, and then throws the per-pose lengths away. So once an expression is applied, the spring has no way to accept it as the new equilibrium.

Take an edge with rest 0.1 whose two poses give lengths 0.08 and 0.13, with ks 0.5. If the first pose is half applied, the natural length is 0.1 + 0.5 × (0.08 − 0.1) = 0.09. At length 0.09 the present code computes f = −0.5 × (0.09 − 0.1) = 0.005, which pushes the endpoints apart, back toward neutral. With a pose-aware target the same state gives f = 0. The spring then only resists deviation from the expression, not the expression itself.

I want a second length, `restL`, that the stretch force uses in place of `l0`. It starts equal to `l0` in the constructor. A new method, SetPoseWeights, moves it to `l0` plus each weight times (pose length − `l0`). That is the usual linear blend-shape combination applied to the edge length. It is only an approximation of the length between two blended positions, but it is cheap and exact when a single pose is fully on. I considered blending the endpoint positions through `GetBlendshapePos` every call, but that is two vector lookups per pose per edge per step. The lengths are constant per pose, so caching them is the natural choice.

The obvious place to cache them is the loop in getR, which already computes every `bL`. I allocate `poseL` there, sized to `v1.blendShape.Length`, and store `bL` at each index. getR still returns `r / l0` and sets `r` exactly as before, so FaceMesh's use of R and the stiffness mapping in SetKS are untouched. I change `l0` nowhere. It stays the reference for `r / l0`, for the pose deltas, and for resetting.

There are some edge cases. If SetPoseWeights runs before getR, or the pose count has changed, it calls getR to fill the cache. That recomputes `r` from the same data, so it is harmless. The weights array may be shorter or longer than the pose count. I iterate up to `Mathf.Min` of the two lengths, so missing weights count as zero and extra ones are ignored. A null array resets `restL` to `l0`, which gives callers a simple way back to neutral. Large weights or negative extrapolation could drive the target below zero, which makes no sense for a spring length, so I clamp it at 0. Weights are fractions from 0 to 1, not the 0–100 scale the engine shows for blend-shape weights. I state that in the doc comment so callers divide first.

A read-only `RestLength` property exposes the current target. It is useful for debugging and for anything that wants to compare `L` against the live equilibrium instead of the neutral one. Existing members keep their names and meaning. `L` is still refreshed in AddStretchForce, which FaceTriangle's angle code relies on, and the constructor signature FaceMesh uses is unchanged.

The file's header comment says the stretch force pushes toward "the rest length". I extend it to mention the pose-blended target. I also add a sentence to getR's summary saying it records the per-pose lengths. The AddStretchForce summary talks about being stretched past rest. That stays true with "rest" now meaning the current target, so it needs no change.

A test should pin down several things. A fresh edge gives the same force as before, for example −0.005 when stretched 0.01 with ks 0.5. After weights {0.5, 0} on the 0.1/0.08/0.13 edge, `RestLength` is 0.09 and a length of 0.09 yields zero force. Weights {1, 1} give 0.1 − 0.02 + 0.03 = 0.11. A null array restores 0.1. A weight array longer than the pose count does not throw. getR's return value and `R` are identical before and after any weights are set.

@@ -2,7 +2,8 @@
  * A spring between two welded vertices of the face. It stores its rest length at construction. It
  * measures how much that length varies across the blend-shape poses, and FaceMesh turns this into
  * the edge's stiffness. Each physics step, AddStretchForce pushes both endpoints toward the rest
- * length with equal and opposite forces.
+ * length with equal and opposite forces. SetPoseWeights can move that rest length toward a blend of
+ * the pose lengths, so the spring relaxes into the current expression instead of the neutral face.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private float maxL;
     private float r;
 
+    private float restL;
+    private float[] poseL;
+
     public FaceEdge(FaceVertex _v1, int _v1_id, FaceVertex _v2, int _v2_id)
     {
         v1 = _v1;
@@ -34,6 +38,7 @@
 
         l0 = (v1.x - v2.x).magnitude; //Calculate initial length
         l = l0; //Initialize length
+        restL = l0; //Spring target starts at the neutral rest length
     }
 
     public FaceVertex V1
@@ -78,17 +83,24 @@
     /// <summary>
     /// Starts min and max at the rest length and widens them with the edge length in each
     /// blend-shape pose. For example, rest 0.1 with pose lengths 0.08 and 0.13 gives R = 0.05 and
-    /// returns 0.5. FaceMesh reads R, not the return value.
+    /// returns 0.5. FaceMesh reads R, not the return value. It also records each pose length for
+    /// SetPoseWeights.
     /// </summary>
     public float getR()
     {
         minL = l0;
         maxL = l0;
 
+        if (poseL == null || poseL.Length != v1.blendShape.Length)
+        {
+            poseL = new float[v1.blendShape.Length];
+        }
+
         for (int i = 0; i < v1.blendShape.Length; i++)
         {
             //Calculate the new change in position
             float bL = (v1.GetBlendshapePos(i) - v2.GetBlendshapePos(i)).magnitude;
+            poseL[i] = bL;
 
             if (bL < minL)
             {
@@ -111,6 +123,42 @@
     public void SetKS(float alpha)
     {
 		_ks = ks_base + alpha * (ks_max - ks_base);
+    }
+
+    /// <summary>
+    /// Moves the spring's rest length toward the blend-shape poses. Each weight is the fraction
+    /// (0 to 1) of its pose, so the target is l0 plus the weighted sum of each pose length minus
+    /// l0. Weights beyond the number of poses are ignored and missing ones count as 0. A null
+    /// array restores the neutral rest length. The target never goes below 0.
+    /// </summary>
+    public void SetPoseWeights(float[] weights)
+    {
+        restL = l0;
+        if (weights == null)
+        {
+            return;
+        }
+        if (poseL == null || poseL.Length != v1.blendShape.Length)
+        {
+            getR();
+        }
+        int n = Mathf.Min(weights.Length, poseL.Length);
+        for (int i = 0; i < n; i++)
+        {
+            restL += weights[i] * (poseL[i] - l0);
+        }
+        if (restL < 0f)
+        {
+            restL = 0f;
+        }
+    }
+
+    public float RestLength
+    {
+        get
+        {
+            return restL;
+        }
     }
 
     public float getLength()
@@ -143,7 +191,7 @@
 	{
 		Vector3 d = v1.x - v2.x;
 		l = d.magnitude;
-		float f = -_ks * (l - l0);
+		float f = -_ks * (l - restL);
 		d.Normalize();
 		v1.AddForce (f * d);
 		v2.AddForce (-f * d);
